Anyone holding a temperature controller can set a final setpoint, a ramp rate and whether ramping is on, but has no ready answer to how the ramp is doing. We want to ask any controller how far its setpoint still has to travel, whether it is ramping now, and how long is left, without breaking existing controllers. A negligible leftover distance should count as finished.

The ramp part of this interface is input only. FinalTemperatureSetPoint and TemperatureSPRampRate say where the setpoint should end up and how fast, and RampControl says whether ramping applies, but nothing next to them says how much of the ramp is left. Step execution already sets FinalTemperatureSetPoint on a controller and starts it, so progress is a natural next question. Today each caller has to combine the raw properties itself and decide alone when a small difference means the ramp is over.

Everything needed is already on the contract, so I derive the answers there as members with bodies. Plain abstract members would stop the serial bath, the Modbus controller and the LabJack one compiling until they, or the TemperatureControllerBase they share, supplied the arithmetic. An extension class would also work, but a default body lets a device that knows its own ramp state override it. Some controllers implement RampControl and the other ramp properties explicitly; the default bodies read through the interface, so they get those implementations. The target runtime has to support default interface members, which is probably the case but should be checked.

RampRemaining is signed, so its sign tells heating from cooling, and it is zero with ramp control off. IsRamping also needs Running and a distance above RAMP_COMPLETE_THRESHOLD, because comparing two doubles for equality could leave a ramp open forever over rounding. I choose 0.05, well under the 0.5 used for external temperature updates. RampTimeRemaining stays in whatever time unit the rate uses, since nothing here states one. It is null when distance is left but the controller is stopped or the rate is zero, because no honest number exists then.

Take a running controller with ramp control on, a working setpoint of 42.5, a final setpoint of 60 and a rate of 2.5. At present a caller gets only those raw values. With the new members it reads 17.5 remaining, ramping true and 7 time units left. Going from 30 down to 20 at a rate of 4 gives -10 and 2.5, since the time uses magnitudes. At 59.96 heading for 60 the distance is about 0.04, so IsRamping is false and the time is 0, although RampRemaining still reports the small difference.

A test should pin both directions, a distance on each side of the threshold, ramp control off, a stopped controller and a zero rate, ideally through a small fake that supplies only the raw properties. Two limits belong in the comments or in callers' minds. The members are reached through the interface type, not the concrete class, and they raise no change notification of their own, so a view has to poll them or refresh when the setpoint changes. Math also needs the System namespace, which I import explicitly so as not to rely on project settings.

@@ -3,6 +3,7 @@
  * offers start, stop and autotune as methods plus commands, along with ramp settings, PID gains,
  * recipe tolerance flags, group state and an optional external sensor.
  */
+using System;
 using System.Windows.Input;
 
 namespace CalsaLin
@@ -15,6 +16,10 @@
         /// don't inherit it into their own scope.
         /// </summary>
         public const double EXTERNAL_TEMP_UPDATE_THRESHOLD = 0.5;
+        /// <summary>
+        /// A setpoint ramp counts as finished once the setpoint is this close to the final one.
+        /// </summary>
+        public const double RAMP_COMPLETE_THRESHOLD = 0.05;
         string? Status { get; set; }
         double Temperature { get; }
         double MaxTemperature { get; }
@@ -43,6 +48,35 @@
         public double FinalTemperatureSetPoint { get; set; }
 
         public double TemperatureSPRampRate { get; set; }
+
+        /// <summary>
+        /// Signed distance from the current setpoint to the final one, positive when heating and
+        /// negative when cooling. Zero when ramp control is off. Like the other ramp progress
+        /// members it is reached through the interface and raises no change notification.
+        /// </summary>
+        double RampRemaining => RampControl ? FinalTemperatureSetPoint - TemperatureSetPoint : 0;
+
+        bool IsRamping => Running && Math.Abs(RampRemaining) > RAMP_COMPLETE_THRESHOLD;
+
+        /// <summary>
+        /// Time left in the ramp, in the time unit of TemperatureSPRampRate. Zero when there is
+        /// nothing left to ramp, null when the controller is stopped or has no ramp rate.
+        /// </summary>
+        double? RampTimeRemaining
+        {
+            get
+            {
+                double distance = Math.Abs(RampRemaining);
+                if (distance <= RAMP_COMPLETE_THRESHOLD)
+                    return 0;
+
+                double rate = Math.Abs(TemperatureSPRampRate);
+                if (!Running || rate == 0)
+                    return null;
+
+                return distance / rate;
+            }
+        }
 
         double GainProportional { get; }
         double GainIntegral { get; }
